On the equipped stones page of the character panel, a partly filled loadout shows only the abilities that have a stone. A player with free sockets cannot tell from the list which abilities are still without one. Once at least one stone is equipped, each empty socket should also appear there in its usual place, quietly marked as empty with its ability name and key. Rows for equipped stones stay as they are.

The loop over SocketOrder turns each ability id into a slot and adds a CharacterRuneRow only when the slot lies inside _equipped and the entry there is not empty. One condition therefore covers two different situations. An id with no usable slot has nothing to display, but an empty socket is real information about the loadout, and it is dropped just as silently. The player has to work out the free abilities by remembering the full set and noticing which names are absent.

I want to separate those two cases. The range test becomes an early continue, and after it the loop picks between the existing CharacterRuneRow and a muted placeholder. Take an item named "ALEV KALKANI" with key "Q" whose slot is 2 in a six-entry array. If that entry is empty, the present condition is false and nothing is added. Under the new lines the same item gives a row reading "ALEV KALKANI  ·  Q" with "BOŞ" at its right end. If the entry holds a stone, both versions build the same CharacterRuneRow from the same three arguments. If the slot came out as -1, or as 6 for that array, neither version adds anything.

The placeholder could come from passing the empty entry to CharacterRuneRow, but that class probably expects a real stone to describe, and I would have to check how it treats an empty one. A small builder in this panel avoids the question and can reuse the Label helper and RuneInventoryPanel.CreateSurface. Another option is one summary line naming all the free abilities, but it would separate them from their keys and from their position in the list. Keeping the SocketOrder sequence means an ability holds its place when a stone goes in or comes out, so the eye can find it again.

The placeholder must not compete with the filled rows, so it uses dim text and a dark surface with no shadow. It also offers nothing to click, so its outer panel ignores the mouse. The title expands to take the free width, which pushes the empty marker to the right edge. When nothing at all is equipped, the page keeps its single hint, and I note that next to the loop so nobody expects a column of placeholders there. The comment that says empty sockets are skipped has to change too, because it would no longer be true.

A test should apply a loadout with some sockets filled and some empty, then check that every in-range ability has exactly one row, in SocketOrder order, with the empty marker only on the free ones. A completely filled loadout should produce no placeholder. The visual check in TownVisualQa already applies a snapshot and toggles the panel. Its calls need no adjustment, though a capture of the stones page would probably look different if its loadout leaves a socket free.

@@ -367,10 +367,14 @@
         }
         foreach (var item in SocketOrder)
         {
-            // Skips ids whose index falls outside the array, and empty sockets, so only filled
-            // sockets get a row.
+            // Skips ids whose index falls outside the array. An empty socket gets a dim placeholder
+            // in its usual place; with no stones at all, the hint above stands alone instead.
             int slot = AbilityCatalog.ToIndex(item.AbilityId);
-            if (slot >= 0 && slot < _equipped.Length && !_equipped[slot].IsEmpty)
+            if (slot < 0 || slot >= _equipped.Length)
+                continue;
+            if (_equipped[slot].IsEmpty)
+                _stoneList.AddChild(BuildEmptySocketRow(item.Name, item.Key));
+            else
                 _stoneList.AddChild(new CharacterRuneRow(item.Name, item.Key, _equipped[slot]));
         }
     }
@@ -401,6 +405,29 @@
         return label;
     }
 
+    /// <summary>
+    /// Stands in for a rune row when the ability has no stone: ability name and key on the left,
+    /// an empty marker on the right, in muted colours so filled rows stay prominent.
+    /// </summary>
+    private static Control BuildEmptySocketRow(string name, string key)
+    {
+        var outer = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+        outer.AddThemeStyleboxOverride("panel",
+            RuneInventoryPanel.CreateSurface(new Color("0d1826"), new Color("22364a"), 9, 1, 0));
+        var margin = new MarginContainer();
+        margin.AddThemeConstantOverride("margin_left", 11); margin.AddThemeConstantOverride("margin_right", 11);
+        margin.AddThemeConstantOverride("margin_top", 8); margin.AddThemeConstantOverride("margin_bottom", 8);
+        outer.AddChild(margin);
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 8);
+        margin.AddChild(row);
+        var title = Label($"{name}  ·  {key}", 10, new Color("7f96aa"));
+        title.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        row.AddChild(title);
+        row.AddChild(Label("BOŞ", 9, new Color("5f7589")));
+        return outer;
+    }
+
     private static Control SectionTitle(string title, string subtitle)
     {
         var box = new VBoxContainer();
